Table code tests and walks `TableField` column sets for every row and cell it draws or fills. Today the only help is a note saying "use the mask with &". Anything beyond a single bit test means falling back to `Enum.HasFlag`, `Enum.GetValues` or ad-hoc loops, and those box, reflect or allocate on every call. The column values also have gaps, which makes mapping a column to a dense slot awkward.

Please provide allocation-free operations next to the enum, so per-cell code can do all of this cheaply. The operations needed are: test a column, test for any of a mask, count the columns in a set, list them in order, and turn a single column into a stable dense index.

`TableField` is a `[Flags]` enum. Its columns sit on single bits from 1 up to 16384, but bits 128 and 256 are unassigned. `FormulaWithSpeciesMask` is 14336, the union of the three formula-related bits, and it is not a column of its own. The enum's own comments are the only guidance the file gives: columns combine with `|`, and the mask is meant to be used with `&`.

This enum is used heavily. `GetVisibleTableColumns` hands out a set of them. The cell interface of the data layer takes one `TableField` per call, together with a row number. So the enum sits on the path that runs once per visible cell every time a grid repaints or scrolls.

That path probably has to answer a few simple questions, over and over:
- Is this column in the visible set?
- Is any formula column present?
- How many columns are there?
- Which columns, in order?
- Which dense slot does this column use in a per-row array?

The framework's ready answers are poor fits. `Enum.HasFlag` boxes both operands on each call on the .NET Framework this code is built against. `Enum.GetValues` reflects and allocates a fresh array every time. Its result also contains `FormulaWithSpeciesMask`, so code that walks it must remember to skip the mask. It sorts by value, so the mask lands between `FormulaWithSpecies` and `MsxGroupId`. An index taken from that array therefore gives `MsxGroupId` position 13 instead of the 12 a column list would give. Hand-written loops over bits in each caller repeat the same gap handling for 128 and 256.

I want to put one static class next to the enum. It holds the real column order once and offers cheap operations on plain integers. The column order is a private array of the thirteen single-bit members in ascending bit order, written out explicitly. Listing them by hand rather than filtering `Enum.GetValues` once keeps the mask out by construction and keeps the order independent of reflection. `ColumnCount` and `GetColumn` expose that order read-only, so no caller can corrupt the shared array.

The class also keeps a second private table of 32 slots, one per bit position. Each slot holds the dense index of the column at that bit, or -1. It is filled once in a static initializer from the column array. Both fields are declared in that order, so the C# rule that static initializers run in textual order guarantees the column array exists when the index table is built. The union of all columns is computed the same way, from the column array and not typed in as a literal. That way, adding a column to the enum and to the array keeps the union right automatically.

The operations are extension methods, so call sites read naturally on a `TableField`. The file already targets a framework with System.Linq, so extension methods are available and need no new import:
- `Contains(set, field)` is exactly `(set & field) == field`. It returns the same answer as `HasFlag`, including true for a zero field, but without boxing.
- `ContainsAny(set, mask)` is `(set & mask) != 0`. It is the natural test for `FormulaWithSpeciesMask`.
- `Count` masks the set with the union of assigned columns first, then clears the lowest bit repeatedly. It never counts stray bits in 128 or 256, and it loops only as many times as there are columns present.
- `CopyColumns` fills a caller-supplied array in ascending order and returns how many it wrote. A grid can reuse one buffer across paints instead of allocating per repaint.
- `IndexOf` rejects anything that is not exactly one positive bit. It finds the bit position with a short shift loop and reads the dense index from the table. An unassigned bit or the mask therefore gives -1.

I considered a `Dictionary<TableField, int>` for the index. It would box enum keys through the default comparer on older frameworks, which is the very cost I am removing. A switch over the thirteen values would work but must be kept in sync by hand in a second place. The bit-position table derives everything from the one column array.

I considered adding members to the interfaces instead, for example a precomputed column list on `IInstrumentValues`. That would force every implementer to change. The helpers work on values callers already hold, so nothing that implements or calls these interfaces has to change. Every line that uses the file today compiles and behaves as before.

Two worked examples. Take a visible set of `ValueMz | Polarity | FormulaWithSpeciesMask`, whose integer value is 1 + 2 + 14336 = 14339. `Count` gives 5, and `CopyColumns` writes ValueMz, Polarity, Formula, Species, FormulaWithSpecies in that order. Now take `SourceCid`, whose value is 512. `IndexOf` gives 7, since its bit position is 9 and it is the eighth column. `IndexOf(FormulaWithSpeciesMask)` gives -1, because 14336 has more than one bit set, and `IndexOf` of the raw value 128 gives -1 because that bit is unassigned. For a set holding only `Formula`, `Contains(FormulaWithSpeciesMask)` is false because 2048 & 14336 is 2048, not 14336, while `ContainsAny(FormulaWithSpeciesMask)` is true. That is the distinction the existing mask comment is pointing at.

For edge cases:
- `CopyColumns` with a buffer too short throws `IndexOutOfRangeException` from the array write. This is the same contract as a plain array copy, so I leave it rather than invent a new error. A buffer of `ColumnCount` entries always suffices.
- `GetColumn` with an out-of-range index throws the same way.
- Negative or zero values passed to `IndexOf` are rejected by the sign and single-bit check before the table is read, so the table can never be indexed out of range.

Besides the class, I need comment changes:
- The enum summary should point per-cell code at the helpers instead of `HasFlag` and `GetValues`.
- The mask comment should name `ContainsAny` next to `&`, and say plainly that the mask is not a column, so it is never listed and `IndexOf` rejects it.
- The comment on `GetVisibleTableColumns` should say that callers walking the returned set per row go through the same helpers.

No existing comment becomes false. The existing statements about bits 128 and 256 and about the mask's value stay as they are.

A test should pin down several things:
- `IndexOf` yields 0 through 12 for the thirteen columns in ascending value order, and -1 for 0, 128, 256, the mask and any two-bit combination.
- `ColumnCount` equals the number of single-bit members.
- `Count` ignores bits 128 and 256 when they are forced into a set.
- `CopyColumns` of the full union reproduces the column order exactly.
- `Contains` agrees with `Enum.HasFlag` for every pair drawn from the columns plus the mask.
- A guard test should compare the column array against the single-bit members found by reflection. That catches a future enum member that is added without being listed.

@@ -310,7 +310,8 @@
 		EditorElements Serialized { get; }
 		/// <summary>
 		/// The caller passes its own column set as standardValue, and an instrument returns that
-		/// set when it has no override.
+		/// set when it has no override. Callers that walk the returned set per row should use
+		/// <see cref="TableFields"/> rather than Enum.HasFlag or Enum.GetValues.
 		/// </summary>
 		TableField GetVisibleTableColumns(EditorElements table, TableField standardValue);
 		string GetTableColumnText(CultureInfo culture, TableField field, TableColumnText portion, string standardValue);
@@ -391,6 +392,9 @@
 
 	/// <summary>
 	/// Bit flags, so columns combine with |. Bits 128 and 256 are unassigned.
+	/// Code that runs per row or per cell should test, count, list and index columns through
+	/// <see cref="TableFields"/> instead of Enum.HasFlag or Enum.GetValues, which box or reflect
+	/// on every call.
 	/// </summary>
 	[Flags]
 	public enum TableField
@@ -409,13 +413,144 @@
 		FormulaWithSpecies = 8192,
 		/// <summary>
 		/// Equals Formula | Species | FormulaWithSpecies (2048 + 4096 + 8192 = 14336). Use it with
-		/// &amp; to test for any formula-related column.
+		/// &amp; or <see cref="TableFields.ContainsAny"/> to test for any formula-related column.
+		/// It is not a column itself: <see cref="TableFields"/> never lists it and its IndexOf
+		/// returns -1 for it.
 		/// </summary>
 		FormulaWithSpeciesMask = 14336,
 		MsxGroupId = 16384
 	}
 
 	/// <summary>
+	/// Allocation-free operations on <see cref="TableField"/> sets for per-cell code. The column
+	/// order is the ascending bit order of the single-bit members; the mask is not a column.
+	/// </summary>
+	public static class TableFields
+	{
+		private static readonly TableField[] columns = new TableField[]
+		{
+			TableField.ValueMz,
+			TableField.Polarity,
+			TableField.TimeStart,
+			TableField.TimeEnd,
+			TableField.CollisionEnergy,
+			TableField.ChargeState,
+			TableField.DeltaMz,
+			TableField.SourceCid,
+			TableField.Comment,
+			TableField.Formula,
+			TableField.Species,
+			TableField.FormulaWithSpecies,
+			TableField.MsxGroupId
+		};
+
+		private static readonly int[] indexByBit = CreateIndexByBit();
+
+		private static readonly int allColumns = CreateAllColumns();
+
+		/// <summary>
+		/// Number of single columns, i.e. the buffer size that always suffices for CopyColumns.
+		/// </summary>
+		public static int ColumnCount { get { return columns.Length; } }
+
+		public static TableField GetColumn(int index)
+		{
+			return columns[index];
+		}
+
+		/// <summary>
+		/// Same result as Enum.HasFlag, without boxing.
+		/// </summary>
+		public static bool Contains(this TableField set, TableField field)
+		{
+			return (set & field) == field;
+		}
+
+		public static bool ContainsAny(this TableField set, TableField mask)
+		{
+			return (set & mask) != 0;
+		}
+
+		/// <summary>
+		/// Counts the assigned columns in the set; unassigned bits are ignored.
+		/// </summary>
+		public static int Count(this TableField set)
+		{
+			int bits = (int)set & allColumns;
+			int count = 0;
+			while (bits != 0)
+			{
+				bits &= bits - 1;
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Writes the columns of the set in column order into target and returns how many were written.
+		/// </summary>
+		public static int CopyColumns(this TableField set, TableField[] target)
+		{
+			int count = 0;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if ((set & columns[i]) != 0)
+				{
+					target[count++] = columns[i];
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Dense index of a single column, or -1 if the value is not exactly one assigned column.
+		/// </summary>
+		public static int IndexOf(this TableField column)
+		{
+			int value = (int)column;
+			if (value <= 0 || (value & (value - 1)) != 0)
+			{
+				return -1;
+			}
+			return indexByBit[BitPosition(value)];
+		}
+
+		private static int BitPosition(int singleBit)
+		{
+			int position = 0;
+			while ((singleBit >>= 1) != 0)
+			{
+				position++;
+			}
+			return position;
+		}
+
+		private static int[] CreateIndexByBit()
+		{
+			int[] result = new int[32];
+			for (int bit = 0; bit < result.Length; bit++)
+			{
+				result[bit] = -1;
+			}
+			for (int i = 0; i < columns.Length; i++)
+			{
+				result[BitPosition((int)columns[i])] = i;
+			}
+			return result;
+		}
+
+		private static int CreateAllColumns()
+		{
+			int result = 0;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				result |= (int)columns[i];
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Informs which part of a column info, i.e. column header, is requested.
 	/// </summary>
 	public enum TableColumnText
